Pending WinRest events are expired by comparing the local time in their message with the current UTC time. The one-day lifetime therefore stretches or shrinks with the site's UTC offset. An event that arrives late, carrying an old timestamp, can be thrown away at the next cleanup before its transaction claims it. An event should instead be kept for one day counted from the moment the repository received it, whatever time its message carries. A repeated duplicate must not prolong that day. Adding events, claiming them by process and the log texts should otherwise behave as they do now.

The repository holds events until a transaction with the same process number claims them, and cleanup is there for those that nobody claims. At present `RemoveOldMessages` removes every event whose `Message.LocalTime` is less than `CleanupDate`, and `CleanupDate` is `DateTime.UtcNow` minus `EVENT_LIFETIME_IN_DAYS`, which is 1. One side of that comparison is a local clock and the other is UTC. `DateTime` comparison looks only at the ticks and applies no offset, so the result is wrong by whatever the site's offset happens to be.

Take a site at UTC-5 and an event stamped 08:00 local on 10 March, received straight away at 13:00 UTC. A cleanup at 09:00 UTC on 11 March uses a limit of 09:00 on 10 March, and 08:00 is earlier, so the event goes after waiting only 20 hours. With the arrival time as the measure, 13:00 is compared with 09:00 and the event stays, as it should until 13:00 UTC on 11 March has passed.

The error runs the other way east of Greenwich. At UTC+9 an event received at 13:00 UTC on 10 March is stamped 22:00 local. A cleanup at 20:00 UTC on 11 March has a limit of 20:00 on 10 March, so the event survives although it is 31 hours old. Measured by arrival, 13:00 is before 20:00 and it is removed. The second fault has nothing to do with time zones: if a backlog is delivered late, its events can already be past the limit on arrival, and a cleanup that happens before the matching transaction turns up discards them.

I could convert `LocalTime` to UTC before comparing. That needs the offset of the machine that wrote the message, which is not necessarily the offset of the machine running this code, and it is ambiguous in the hour when clocks go back. It would also leave the backlog case broken. What the cleanup really wants to know is how long an event has been waiting here, and the repository can answer that itself by noting the UTC time at which it takes the event in.

The arrival time has to be kept beside the event. `IWinRestObject` is a shared model, and when this repository received something is not a property of the event, so I pair the two in a small private class and make the list hold those pairs. I considered a second collection mapping events to times, but then two structures would have to agree on every claim and every cleanup. With a single list, one `RemoveAll` drops the event and its time together.

The duplicate check needs care, because `Contains` on a list of pairs would compare the pairs and never find a match. I project the list to its events and call `Contains` on that, which still uses the default equality for `IWinRestObject`. A duplicate is traced and ignored as before, and the stored copy keeps its first arrival time, so a source that repeats an event cannot keep it alive indefinitely. `GetEventsByProcess` unwraps the events in list order and still returns a `List<IWinRestObject>`. `WinRestPreParser` creates the repository with no arguments, and that constructor stays.

In the cleanup I read the clock once and use that value both for `_lastCleanupTime` and for the limit. `CleanupDate` is a property evaluated for each element, so today the limit moves slightly during a pass; with a single value the property has no further purpose. The cost of the new rule is that replaying old messages keeps unclaimed events in memory for a day, where the next cleanup would have dropped them before. I accept that, since those are the events that may still be claimed. The opening comment describes the old rule and has to change too.

A test should add an event whose `LocalTime` is a week old, call `RemoveOldMessages` at once and check that `GetEventsByProcess` still returns it, then that a second claim returns nothing. Another should add an equal event twice and expect one back. Expiry after a full day is harder to pin down, because the class reads `DateTime.UtcNow` directly; I leave that as it is, since a replaceable clock is a separate matter.

@@ -1,7 +1,8 @@
 /*
  * Keeps WinRest action events in memory until a transaction from the same process claims them. It
- * drops events whose message local time is more than one day behind the current UTC time. Cleanup
- * is limited by a cooldown, which the caller checks before calling RemoveOldMessages.
+ * drops events that have waited more than one day since they were added, whatever time their
+ * message carries. Cleanup is limited by a cooldown, which the caller checks before calling
+ * RemoveOldMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         private const int EVENT_LIFETIME_IN_DAYS = 1;
         private const int CLEANUP_COOLDOWN_IN_HOURS = 6;
-        private readonly List<IWinRestObject> _eventList;
+        private readonly List<PendingEvent> _pendingEvents;
         private readonly ILogging _logger;
         private DateTime _lastCleanupTime;
 
@@ -25,39 +26,44 @@
         /// a cleanup, so the first one can run six hours after creation.
         /// </summary>
         public bool CleanupCooldownExpired => (DateTime.UtcNow - _lastCleanupTime).TotalHours > CLEANUP_COOLDOWN_IN_HOURS;
-        private static DateTime CleanupDate => DateTime.UtcNow.AddDays(-EVENT_LIFETIME_IN_DAYS);
+
         public EventRepository()
         {
-            _eventList = new List<IWinRestObject>();
+            _pendingEvents = new List<PendingEvent>();
             _logger = MainLogger.GetLogger;
             _lastCleanupTime = DateTime.UtcNow;
         }
 
         public void AddEvent(IWinRestObject winRestEvent)
         {
-            // Duplicates are judged by List.Contains equality; they are only traced and never
-            // stored twice.
-            if(_eventList.Contains(winRestEvent))
+            // Duplicates are judged by the default equality of the events; they are only traced and
+            // never stored twice. The stored copy keeps its first arrival time, so repeats do not
+            // extend its lifetime.
+            if(_pendingEvents.Select(p => p.Event).Contains(winRestEvent))
             {
                 _logger.Trace("Cannot add duplicated event to repository");
                 return;
             }
-            _eventList.Add(winRestEvent);
+            _pendingEvents.Add(new PendingEvent(winRestEvent, DateTime.UtcNow));
         }
 
         public List<IWinRestObject> GetEventsByProcess(long process)
         {
             // Matching events are copied out and then removed, so each event goes to at most one
             // transaction.
-            var events = _eventList.Where(e => e.Process == process).ToList();
+            var events = _pendingEvents.Where(p => p.Event.Process == process).Select(p => p.Event).ToList();
             RemoveEventsByProcessId(process);
             return events;
         }
 
         public void RemoveOldMessages()
         {
-            _lastCleanupTime = DateTime.UtcNow;
-            var disposedTransactionsCount = _eventList.RemoveAll(e => e.Message.LocalTime < CleanupDate);
+            var now = DateTime.UtcNow;
+            _lastCleanupTime = now;
+            // Age is counted from arrival in UTC. The message local time depends on the time zone of
+            // the site and may already be old when the event arrives.
+            var oldestAllowedArrival = now.AddDays(-EVENT_LIFETIME_IN_DAYS);
+            var disposedTransactionsCount = _pendingEvents.RemoveAll(p => p.ArrivalTime < oldestAllowedArrival);
             if (disposedTransactionsCount > 0)
             {
                 _logger.Information($"Repository cleanup: {disposedTransactionsCount} transactions were disposed.");
@@ -66,7 +72,22 @@
 
         private void RemoveEventsByProcessId(long process)
         {
-            _eventList.RemoveAll(e => e.Process == process);
+            _pendingEvents.RemoveAll(p => p.Event.Process == process);
+        }
+
+        /// <summary>
+        /// An event waiting for its transaction, with the UTC time at which it was added.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public IWinRestObject Event { get; }
+            public DateTime ArrivalTime { get; }
+
+            public PendingEvent(IWinRestObject winRestEvent, DateTime arrivalTime)
+            {
+                Event = winRestEvent;
+                ArrivalTime = arrivalTime;
+            }
         }
     }
 }
